The catering depot can produce meals, but nothing tells the player how long it can keep going before it runs out of food or meal room. Provide an estimate in seconds at the current tempo, zero when production cannot run, so deliveries and tempo can be planned.

ProduceMeals decides on every tick whether a cycle can run: the base availability must hold, there must be food, and StoredMeals must be below MaxStoredMeals. Each cycle then turns one food into ten meals and waits MealPreparationTime. Everything needed to say how long this can last is therefore at hand, yet the depot never puts it together. The depot's UI already shows tempo, preparation time and status, so a figure in seconds fits beside them, though displaying it is a separate step.

The estimate belongs in this class because it depends on the yield per food, which today is a bare 10 inside the coroutine. A UI doing the sum itself would have to repeat that number and could drift from it. I give the yield a name and use it both in the loop and in the estimate; production itself keeps the same amounts. I also repeat the loop's three conditions rather than reading isProducingMeals, since that flag is only refreshed on a tick and can still be true just after the last food is used.

The number of cycles left is the smaller of the food units and the cycles needed to fill the meal store. The second has to round up, because a partly useful cycle still runs: with 4995 meals of 5000, one more cycle happens and the setter clamps the result. At the default tempo of 5, a cycle takes 20 / 5 = 4 seconds. With 120 food and 4000 meals, the food allows 120 cycles but the room only 100, so the new answer is 400 seconds; with 30 food it is 120 seconds. Today neither state yields any figure.

The result is an upper estimate, as part of the current wait may already have passed, and it ignores meals taken by trucks and food arriving meanwhile. Tests should pin the food-limited and room-limited cases, the 4995 case giving one cycle, and zero for no food, a full meal store and an unavailable depot. A tempo change should also alter the answer at once, although the loop only picks it up after its current wait.

@@ -25,6 +25,10 @@
 	/// Base number of seconds for one meal cycle, before it is divided by ProductionTempo.
 	/// </summary>
 	const float productionTempo = 20f;
+	/// <summary>
+	/// Number of meals that one unit of food becomes in a meal cycle.
+	/// </summary>
+	const int mealsPerFood = 10;
 	public float productionTempoModifier = 5f;
 	/// <summary>
 	/// Set on each ProduceMeals tick. Read by OperationsCost and GetMealProductionStatusMessage.
@@ -695,6 +699,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimated seconds until food runs out or the meal store is full, at the current tempo and
+	/// without further deliveries or truck loading. Zero when production cannot run.
+	/// </summary>
+	public float GetRemainingProductionTime()
+	{
+		// Same conditions as ProduceMeals, checked now instead of on its last tick.
+		if (!base.IsAvailable() || StoredFood <= 0 || StoredMeals >= MaxStoredMeals)
+		{
+			return 0f;
+		}
+
+		// Rounded up, since a cycle still runs when only part of its meals fit.
+		int cyclesUntilFull = Mathf.CeilToInt((MaxStoredMeals - StoredMeals) / (float)mealsPerFood);
+		return Mathf.Min(StoredFood, cyclesUntilFull) * MealPreparationTime;
+	}
+
 	IEnumerator ProduceMeals()
 	{
 		while (true)
@@ -707,7 +728,7 @@
 			{
 				// One food becomes ten meals; the setter clamps, so 4995 stored becomes 5000, not
 				// 5005.
-				StoredMeals += 10;
+				StoredMeals += mealsPerFood;
 				StoredFood--;
 			}
 
